Custom labels on slider tickmarks can only be replaced one at a time by index. Page code that wants a label between two others, or wants one gone, has to take the newline-separated text apart and rebuild it. Callers also cannot ask how many custom labels there are. Let them read that count, insert a label so the later ones shift up, and remove one so the later ones shift down. Inserting past the end should pad with empty labels, as setting does; unusable indexes should be ignored. Setting a label must store exactly the text it stores today.

The custom labels live in one string, CustomLabelsText, with a newline between labels. Page code that wants to touch a single label has SetCustomLabelAt, which asks GetLabels for an array, makes sure the slot at index exists, writes the label into it and builds the whole string again. That is a replace operation. Nothing in it moves the neighbouring labels, so it cannot make room for a new one or close a gap.

The shortcoming shows with small inputs. Take the text "low\nhigh" and suppose a page wants "mid" between the two. SetCustomLabelAt("mid", 1) finds two labels, sees that slot 1 already exists, overwrites "high" and stores "low\nmid". The last label is lost. To get the right result the caller has to read "high" first, put "mid" in slot 1 and then put "high" in slot 2, and with a longer list the same shuffle has to run over every later label.

Removal is no better. With "a\nb\nc", the nearest available call is SetCustomLabelAt(string.Empty, 1), which stores "a\n\nc". That is still three labels, with a blank one in the middle, and "c" stays at index 2. The caller who wants two labels has to edit the raw text, which means every page carries its own copy of the rule about separators.

The missing count makes both workarounds harder. To append a label, a caller has to know the first free index, and the only way to learn that is to split the text. An empty label and a missing one are also hard to tell apart from outside, since the slots that get padded in are written as empty lines. So I want the count to be readable alongside the two new operations.

I add CustomLabelCount, InsertCustomLabelAt and RemoveCustomLabelAt to the same class. The names follow SetCustomLabelAt, and InsertCustomLabelAt takes label before index for the same reason. A caller who already knows the existing method should not have to look up the argument order for the new one.

The body of SetCustomLabelAt is the main obstacle to doing this cleanly. It mixes three jobs: getting the labels and growing the array, storing the one label, and joining everything back together. It even reuses the index parameter to hold the label count halfway through. Insert and remove need the first and last of those jobs too, and copying them twice would leave three places that must agree on padding and on where the separator goes.

So I split them out. GetLabelList returns the labels as a List of strings with at least a given number of entries, filling any shortfall with empty strings. StoreLabels joins the list with a newline and assigns CustomLabelsText. With those two helpers, each of the three operations is little more than one list call between reading and storing. A list suits this better than an array, because Insert and RemoveAt already do the shifting that I would otherwise write by hand.

I considered exposing the labels as a live collection, so that a page could call the usual list methods on it. That object would have to write its changes back into CustomLabelsText, and it would go stale whenever someone assigned the text directly. It would also raise the question of how the designer saves it next to the existing string. Three small members that always start from the current text avoid all of that, and the stored format stays one string.

SetCustomLabelAt has to keep its results to the letter. With no labels, SetCustomLabelAt("end", 2) today allocates three slots, leaves the first two null, writes nulls as empty text and produces "\n\nend". After the change GetLabelList(3) gives three empty strings, the last is replaced, and the join yields "\n\nend" again. A null label still works as well: the present loop appends an empty string for it, and string.Join treats a null element the same way. The separator still goes only between labels, never after the last.

For insertion the list needs only index entries, not index + 1, because Insert may place an item right at the end. "low\nhigh" with "mid" at 1 becomes "low\nmid\nhigh". With "x" at 4 the list is first padded to four entries and the result is "low\nhigh\n\n\nx", which puts the label at the index the caller asked for. I prefer that to clamping or throwing, since setting past the end already pads. A negative index returns without storing anything, which is what SetCustomLabelAt does.

For removal there is nothing sensible to pad. RemoveCustomLabelAt asks for the list without a minimum, and any index that is negative or not below its Count leaves the text alone. With "a\nb\nc", removing index 1 stores "a\nc" and the count goes from 3 to 2; removing index 3 does nothing. Returning early also means that a removal that has no effect does not assign CustomLabelsText at all.

Two limits come from the string format, and I leave them as they are. A list with just one empty label joins to an empty string, which reads back as no labels, so removing the first label from "a\n" ends with a count of 0, not 1. I note that beside StoreLabels because it is easy to trip over. And a label that itself contains a newline counts as two labels afterwards. SetCustomLabelAt already appends the text it is given unchanged, so inserting behaves consistently with it, and rejecting such text would alter what setting stores today.

CustomLabelCount is derived from the text, so it must not show up in the property grid or be saved as if it were a setting of its own. I mark it as not browsable and hidden from designer serialization. It maps the null that GetLabels gives for no labels to 0. I also extend the summary on SetCustomLabelAt to say that an existing label is replaced, since that now distinguishes it from inserting. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin the stored text, not just what reads back. For setting, I would fix "\n\nend" from an empty start, a replacement in the middle, and a null label. For inserting, I would check the front, the middle, exactly at the end, past the end and a negative index. For removing, the first, middle and last labels, both kinds of bad index, and the only label, after which the text is empty and the count is 0. Finally, assigning CustomLabelsText directly and then reading the count should show that nothing is cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -981,6 +982,20 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Gets the number of custom labels held in CustomLabelsText.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int CustomLabelCount
+		{
+			get
+			{
+				string[] a = this.GetLabels();
+				return a == null ? 0 : a.Length;
+			}
+		}
+
 		#region CssClasses
 		/// <summary>
 		/// Gets the SliderTickmarkCssClasses object.
@@ -1051,11 +1066,36 @@
 				return s.Split('\n');
 			}
 		}
+
+		/// <summary>
+		/// Returns the custom labels as a list of at least minCount entries. Entries that do not
+		/// exist yet are added as empty strings.
+		/// </summary>
+		private List<string> GetLabelList(int minCount)
+		{
+			string[] a = this.GetLabels();
+			List<string> labels = a == null ? new List<string>() : new List<string>(a);
+			while (labels.Count < minCount)
+			{
+				labels.Add(string.Empty);
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Labels are stored only as CustomLabelsText, so the whole list is rewritten as one string
+		/// with a separator between labels and none after the last. A list with a single empty label
+		/// gives an empty string, which reads back as no labels.
+		/// </summary>
+		private void StoreLabels(List<string> labels)
+		{
+			this.CustomLabelsText = string.Join("\n", labels.ToArray());
+		}
 		#endregion Private Methods
 
 		#region Public Methods
 		/// <summary>
-		/// Sets a custom label at a specific index.
+		/// Sets a custom label at a specific index. A label already at that index is replaced.
 		/// </summary>
 		/// <param name="label"></param>
 		/// <param name="index"></param>
@@ -1066,47 +1106,9 @@
 			{
 				return;
 			}
-            string[] a = this.GetLabels();
-			int c;
-            //need to check for null, need to pad out w/ empty strings if necessary
-            if ( null == a )
-			{
-                // When there are no labels yet, the earlier slots stay null and are written as
-                // empty lines below. For example, index 2 gives "\n\nlabel".
-                a = new string[index + 1];
-			}
-            else if (a.Length <= index)
-			{
-                // Copies the existing labels into a larger array so that every slot up to index
-                // exists. The new slots between the old end and index are null and come out as
-                // empty lines.
-                string[] resized = new string[index + 1];
-                c = a.Length;
-                while (c-- > 0)
-				{
-                    resized[c] = a[c];
-				}
-                a = resized;
-			}
-            a[index] = label;
-            System.Text.StringBuilder b = new System.Text.StringBuilder();
-            // index is reused here to hold the label count. From this point it no longer holds the
-            // caller's index.
-            index = a.Length;
-            for (c = 0; c < index; c++ )
-			{
-                label = a[c];
-                b.Append(label == null ? string.Empty : label);
-                // A separator goes between labels and never after the last one, so GetLabels
-                // splits the text back into the same count. Three labels give "a\nb\nc".
-                if ( c + 1 != index)
-				{
-					b.Append('\n');
-				}
-			}
-            // The whole list is rewritten as one string, since labels are stored only as
-            // CustomLabelsText.
-            this.CustomLabelsText = b.ToString();
+			List<string> labels = this.GetLabelList(index + 1);
+			labels[index] = label;
+			this.StoreLabels(labels);
 		}
 
 		/// <summary>
@@ -1136,6 +1138,39 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Inserts a custom label at 'index' and shifts the labels from there on up by one.
+		/// An index past the end is padded with empty labels, and a negative index is ignored.
+		/// </summary>
+		/// <param name="label">The label text to insert.</param>
+		/// <param name="index">The index of the new label.</param>
+		public void InsertCustomLabelAt(string label, int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+			List<string> labels = this.GetLabelList(index);
+			labels.Insert(index, label);
+			this.StoreLabels(labels);
+		}
+
+		/// <summary>
+		/// Removes the custom label at 'index' and shifts the labels after it down by one.
+		/// An index without a label is ignored.
+		/// </summary>
+		/// <param name="index">The label index to remove.</param>
+		public void RemoveCustomLabelAt(int index)
+		{
+			List<string> labels = this.GetLabelList(0);
+			if (index < 0 || index >= labels.Count)
+			{
+				return;
+			}
+			labels.RemoveAt(index);
+			this.StoreLabels(labels);
 		}
 		#endregion Public Methods
 
